When a player dies with no allies and RespawnWithoutAllies is on, the mod always picks from the same four stock drones. Players who want other bodies, or fewer choices, cannot change that pool. Server owners should be able to set the fallback pool in the config. The default must give exactly today's four drones. A mistyped name must never break the respawn.

Today the fallback branch in CharacterMaster_OnBodyDeath builds a fresh list every time it runs, with four hard-coded names: Drone1Body, Drone2Body, FlameDroneBody and MissileDroneBody. It then picks one with rnd.Next(0, defaultdrones.Count). The other settings live in setupConfigOptions as bound entries under "Settings", but this pool has no entry. The only control a user has over the fallback is to switch it off entirely through RespawnWithoutAllies.

I want a fourth entry, a string named DefaultDrones, bound next to the other three. Its default is the comma-separated form of the current four names. The parsing goes into a small helper after setupConfigOptions. It splits on commas, trims each part and skips empty parts. It also keeps only names that BodyCatalog.FindBodyPrefab resolves, and logs each name it rejects. I validate here and not in RespawnAs because that coroutine runs two seconds later. By then the player is already in dronePlayers. A null prefab there would be assigned to bodyPrefab and then dereferenced through bodyPrefab.name. Checking up front lets the death hook decide before it changes any state. I considered one config entry per drone, but that fixes the pool size at four, which is the limitation I am trying to remove.

The branch now has a case it never had: the parsed list can be empty. rnd.Next(0, 0) returns 0, so indexing an empty list would throw inside the death hook. When the list is empty, the branch logs that the player stays dead and skips the rest. It does not add the player to dronePlayers and does not start RespawnAs. Execution then reaches orig(self, body) as usual, so an empty or fully invalid pool behaves like RespawnWithoutAllies being off. When the list is not empty, the old body of the branch runs unchanged inside an else. That keeps the "Trying to respawn" message, the position and rotation taken from the player's own body, the early dronePlayers.Add, and the StartCoroutine call. The comment that describes a pool of four stock drones becomes false, and so does the setupConfigOptions summary that says three entries all default to false. I correct both.

With the default value, the helper returns the same four names in the same order. rnd.Next(0, 4) returning 2 still picks FlameDroneBody, exactly as now. With "Drone1Body, Drone2Body", the trimmed list has two entries, and rnd.Next(0, 2) picks one of them. With "Dron1Body", the list is empty. The log gets one line about the unknown name and one line saying the player stays dead. Under the present code that same death would always pick one of the four built-in drones.

A test should pin down four things. The default value must give the original four names in order. Whitespace and empty parts between commas must be ignored. An unknown name must be dropped without dropping its valid neighbours. An empty result must leave the player out of dronePlayers. The config key name is new, so existing config files only gain the entry with its default value, and the three current keys keep their meaning.

@@ -271,27 +271,31 @@
                                 }
                                 else if (alwaysRespawn.Value)
                                 {
-                                    // Fallback pool of four stock drone prefab names. For example,
-                                    // rnd.Next(0, 4) returning 2 picks FlameDroneBody.
-                                    List<string> defaultdrones = new List<string>();
-                                    Print("Trying to respawn " + currentplayer.GetDisplayName());
-                                    //adding default drones to the list in case the player has no NPCs.
-                                    defaultdrones.Add("Drone1Body");
-                                    defaultdrones.Add("Drone2Body");
-                                    defaultdrones.Add("FlameDroneBody");
-                                    defaultdrones.Add("MissileDroneBody");
-
-                                    string char_name = defaultdrones[rnd.Next(0, defaultdrones.Count)];
-                                    // With no ally to replace, the player respawns where their own
-                                    // body fell. That body still exists at this point, because
-                                    // orig has not run yet.
-                                    Vector3 position = self.GetBody().footPosition;
-                                    Quaternion rotation = self.GetBodyObject().transform.rotation;
-                                    // The player is registered before the delay, as in the ally
-                                    // branch.
-                                    dronePlayers.Add(self);
-                                    //respawn player body as one of the default drones.
-                                    StartCoroutine("RespawnAs", new RespawnAsClass(currentplayer, char_name, position, rotation));
+                                    // Fallback pool read from the DefaultDrones setting. With the
+                                    // default value, rnd.Next(0, 4) returning 2 picks FlameDroneBody.
+                                    List<string> defaultdrones = getDefaultDrones();
+                                    if (defaultdrones.Count == 0)
+                                    {
+                                        // Nothing valid to respawn as, so the player is left to
+                                        // the game's normal death handling.
+                                        Print("No valid default drones configured, " + currentplayer.GetDisplayName() + " stays dead.");
+                                    }
+                                    else
+                                    {
+                                        Print("Trying to respawn " + currentplayer.GetDisplayName());
+
+                                        string char_name = defaultdrones[rnd.Next(0, defaultdrones.Count)];
+                                        // With no ally to replace, the player respawns where their own
+                                        // body fell. That body still exists at this point, because
+                                        // orig has not run yet.
+                                        Vector3 position = self.GetBody().footPosition;
+                                        Quaternion rotation = self.GetBodyObject().transform.rotation;
+                                        // The player is registered before the delay, as in the ally
+                                        // branch.
+                                        dronePlayers.Add(self);
+                                        //respawn player body as one of the default drones.
+                                        StartCoroutine("RespawnAs", new RespawnAsClass(currentplayer, char_name, position, rotation));
+                                    }
 
                                 }
                                 
@@ -395,19 +399,50 @@
         /// Read by the pickup hook. True lets drones pick up items.
         /// </summary>
         public static ConfigEntry<bool> PickupItems;
-
-
-        /// <summary>
-        /// Binds three entries under "Settings", all defaulting to false. The key names differ from
-        /// the field names: alwaysRespawn is RespawnWithoutAllies and PickupItems is
-        /// AllowItemPickup.
+        /// <summary>
+        /// Comma separated body prefab names used when a player with no allies respawns as a drone.
+        /// </summary>
+        public static ConfigEntry<string> DefaultDrones;
+
+
+        /// <summary>
+        /// Binds four entries under "Settings". The three flags default to false and DefaultDrones
+        /// defaults to the four stock drones. The key names differ from the field names:
+        /// alwaysRespawn is RespawnWithoutAllies and PickupItems is AllowItemPickup.
         /// </summary>
         public void setupConfigOptions()
         {
             alwaysRespawn = Config.Bind<bool>("Settings", "RespawnWithoutAllies", false, "Respawn players as drones if they do not own any allies.");
             UnlimitedRespawns = Config.Bind<bool>("Settings", "UnlimitedRespawns", false, "Respawn any amount of times instead of the default only 1 respawn per stage.");
             PickupItems = Config.Bind<bool>("Settings", "AllowItemPickup", false, "Allow players controlling drones to pick up items.");
-
+            DefaultDrones = Config.Bind<string>("Settings", "DefaultDrones", "Drone1Body,Drone2Body,FlameDroneBody,MissileDroneBody", "Comma separated body names used when RespawnWithoutAllies respawns a player with no allies.");
+
+        }
+
+        /// <summary>
+        /// Splits the DefaultDrones entry on commas and keeps only names that BodyCatalog knows,
+        /// so a mistyped name can never reach RespawnAs as a missing prefab.
+        /// </summary>
+        public List<string> getDefaultDrones()
+        {
+            List<string> defaultdrones = new List<string>();
+            foreach (string entry in DefaultDrones.Value.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (BodyCatalog.FindBodyPrefab(name) != null)
+                {
+                    defaultdrones.Add(name);
+                }
+                else
+                {
+                    Print("Unknown drone body in config: " + name);
+                }
+            }
+            return defaultdrones;
         }
 
 
